When the Notifications table is shrunk, more is lost than the cut to recent rows calls for. Notifications that belong to no ticket are thrown away entirely. Notifications whose ticket no longer exists are left out but still use up part of the 10000-row allowance. Every surviving notification also gets a new Id, so an Id noted before the upgrade can point at a different notification afterwards.

The upgrade should keep the 10000 most recent notifications that either have no ticket or have an existing one, each under its original Id. Notifications with a missing ticket must still be left out.

The copy step fills NotificationsTemp from Notifications with one INSERT ... SELECT. Its WHERE clause has two halves: the Id must be among the 10000 highest Ids in the whole table, and TicketId must be found in Tickets. The Id column is missing from the insert list, so the new table hands out its own numbers. Each of these decisions costs something that a size reduction should not cost.

The first loss is the null case. A null TicketId compared through IN yields unknown, never true, so the row is filtered out however recent it is. The comment above the statement even says so, which tells me that ticketless notifications are expected to exist. The test on Tickets makes sense for a different reason: the header says the foreign key to Tickets is restored at the end, and a row pointing at a missing ticket would make that fail. A null does not violate a foreign key, so the filter is stricter than the key requires. The condition I want is TicketId IS NULL OR TicketId IN (SELECT Id FROM Tickets).

The second loss comes from the order of the two filters. TOP(10000) picks Ids before anyone asks whether their ticket exists, so orphaned rows take up places and are then discarded. Suppose there are 12000 rows and the 20 highest Ids all refer to missing tickets, while the rest are fine. Today the inner query picks those 20 plus 9980 good rows, and only 9980 are copied although older good rows are available. With the ticket condition inside the subquery, the 20 never compete and exactly 10000 rows are copied. The outer query then needs only the Id test, because every Id the subquery returns has already passed, assuming Id is unique, as it almost certainly is.

The third loss is identity. Take three rows: Id 41 with an existing ticket 7, Id 42 with a null TicketId, and Id 43 with ticket 9, which is gone. Today only the first is copied, and it receives a fresh identity value, 1 with the usual seed. Afterwards 41 may well be issued to an unrelated notification. With the new statement 41 and 42 both arrive under their own numbers and 43 is left out. I have not established whether anything outside the database holds on to these Ids, but keeping them is the safe behaviour for a rebuild that ends with the same table name.

To carry Ids over I list Id in both column lists and switch IDENTITY_INSERT on for the temporary table around the INSERT. Both SET statements belong in the same Sql call as the INSERT, since the setting is tied to the session and only one table per session may have it on; switching it off straight afterwards leaves nothing behind for later steps. SQL Server moves the identity value up to the highest inserted Id, so new notifications continue after the copied ones. If the very highest old rows are orphans, their numbers can still be issued again, which I accept because those rows no longer exist. Changing the old table in place would avoid the copy altogether, but it would abandon the rebuild this migration is built around, so I prefer to correct the statement.

The truncation with LEFT to 256 and 2048 characters stays, as do the limit of 10000 and the ascending order of insertion. The comments need care: the one above the copy describes both the null loss and the renumbering and would become false, and the header and the summary on Down should say what survives. Databases where this migration has already run do not gain anything, because it will not run there again and the dropped rows are gone.

A test should run the upgrade on a SQL Server database seeded with an existing, a null and a missing ticket, and check exactly which Ids remain. A second case needs more than 10000 eligible rows with orphans at the top, to confirm that the full 10000 are kept. A final insert should receive an Id above the highest copied one, which also shows that IDENTITY_INSERT is off again.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds the Notifications table with bounded text columns and keeps only recent rows. Up
- * creates a temporary table with its indexes and copies the rows into it. It then drops the old
- * table, renames the temporary one into its place and restores the foreign key to Tickets.
+ * Rebuilds the Notifications table with bounded text columns and keeps only recent rows. Rows
+ * without a ticket are kept like any other, rows whose ticket no longer exists are not. Up
+ * creates a temporary table with its indexes and copies the rows into it under their old Ids. It
+ * then drops the old table, renames the temporary one into its place and restores the foreign key
+ * to Tickets.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -32,14 +34,26 @@
                 CREATE INDEX [IX_Showed] ON [dbo].[NotificationsTemp]([Showed])
             ");
 
-            // Copies at most the 10000 highest Ids whose TicketId still exists in Tickets, and
-            // LEFT cuts UserFullname and Param1 to the new lengths. Rows with a null TicketId fail
-            // the IN test and are dropped. Copied rows get new identity values in ascending Id
-            // order.
+            // Copies the 10000 highest Ids among the rows that have no ticket or whose TicketId
+            // still exists in Tickets. The ticket test sits inside the TOP query, so rows with a
+            // missing ticket do not use up the limit. LEFT cuts UserFullname and Param1 to the new
+            // lengths. IDENTITY_INSERT lets the rows keep their Ids; it is a session setting and
+            // has to be switched off again in the same batch.
             Sql(@"  
-                INSERT INTO [dbo].[NotificationsTemp](ToUserProviderKey, TicketId, CreatedUTC, Showed, Important, UserFullname, Param1, [Resource])  
-				SELECT ToUserProviderKey, TicketId, CreatedUTC, Showed, Important, LEFT(UserFullname, 256), LEFT(Param1, 2048), [Resource] FROM [dbo].[Notifications]
-				WHERE Id IN (SELECT TOP(10000) Id FROM [dbo].[Notifications] ORDER BY Id DESC) AND TicketId IN (SELECT Id FROM Tickets) ORDER BY Id
+                SET IDENTITY_INSERT [dbo].[NotificationsTemp] ON
+
+                INSERT INTO [dbo].[NotificationsTemp](Id, ToUserProviderKey, TicketId, CreatedUTC, Showed, Important, UserFullname, Param1, [Resource])
+                SELECT Id, ToUserProviderKey, TicketId, CreatedUTC, Showed, Important, LEFT(UserFullname, 256), LEFT(Param1, 2048), [Resource]
+                FROM [dbo].[Notifications]
+                WHERE Id IN (
+                    SELECT TOP(10000) Id
+                    FROM [dbo].[Notifications]
+                    WHERE TicketId IS NULL OR TicketId IN (SELECT Id FROM Tickets)
+                    ORDER BY Id DESC
+                )
+                ORDER BY Id
+
+                SET IDENTITY_INSERT [dbo].[NotificationsTemp] OFF
             ");
 
             // The old table has to be dropped before the rename can take its name, and the key is
@@ -51,7 +65,7 @@
         
         /// <summary>
         /// Down only adjusts columns and indexes of the rebuilt table, so the rows Up removed stay
-        /// gone.
+        /// gone. The rows Up kept still have the Ids they had before it ran.
         /// </summary>
         public override void Down()
         {
